Saving a runaway query rule under a name held by a runaway process rule, or the reverse, only reports "Rule type does not match existing record". These two kinds are easily confused, so the error should name the rule and both kinds. Other type mismatches keep today's message.

When a stored rule already has the requested name, both runaway save paths check its table type. If the type is wrong, they throw a MyUserException with the fixed text "Rule type does not match existing record". That refusal is correct, but the text omits the rule name, the kind of the stored rule and the kind being saved. The save dispatcher picks the method from the runtime type of the rule object, so a client that builds OmegaSDKRuleRunawayQuery instead of OmegaSDKRuleQueryRunawayProcess ends up here with no hint about its mistake.

I want a specific message for exactly this pair, because the two type names differ by little more than word order. Inside each failed type check I test whether existingRule is the other runaway table type, and if so I throw a message that names the rule and both kinds. I could put existingRule.GetType() into the general message instead, but that would show users an internal table class name, or possibly a generated proxy name if the data layer uses proxies. The new throw is also a MyUserException, so code that catches that type still works. Anything that compares the message text would notice the difference, and that still has to be checked.

Take a stored runaway process rule named "Nightly" and an update that sends a runaway query rule with the same name. Today the result is "Rule type does not match existing record". With the new check it is "Rule 'Nightly' is a runaway process rule and cannot be saved as a runaway query rule". If "Nightly" is stored as a database size rule, the inner test is false and the general message is still thrown.

Tests should cover both directions with insert set to false, since an insert with a taken name is probably rejected earlier as a duplicate. They should assert the full text, including the rule name. A third case should store an unrelated rule kind and pin the general message, and a fourth should confirm that a matching type still updates.

@@ -390,6 +390,14 @@
                     // A runaway query rule is a different table type, so its name cannot be reused
                     // here.
                     if (!(existingRule is PelvatraOmegaforSQLServer_DATA.Models.OmegaSDKRuleQueryRunawayProcessTable)) {
+                        // The two runaway rule types are easily confused, so this mix-up gets a
+                        // message that names the rule and both types.
+                        if (existingRule is PelvatraOmegaforSQLServer_DATA.Models.OmegaSDKRuleRunawayQueryTable) {
+                            throw new MyUserException(
+                                "Rule '{0}' is a runaway query rule and cannot be saved as a runaway process rule",
+                                rule.name);
+                        }
+
                         throw new MyUserException("Rule type does not match existing record");
                     }
 
@@ -483,6 +491,14 @@
                     // A runaway process rule is a different table type, so reusing its name for a
                     // runaway query fails this check.
                     if (!(existingRule is PelvatraOmegaforSQLServer_DATA.Models.OmegaSDKRuleRunawayQueryTable)) {
+                        // The reverse mix-up is reported the same way; any other rule type gets
+                        // the general message below.
+                        if (existingRule is PelvatraOmegaforSQLServer_DATA.Models.OmegaSDKRuleQueryRunawayProcessTable) {
+                            throw new MyUserException(
+                                "Rule '{0}' is a runaway process rule and cannot be saved as a runaway query rule",
+                                rule.name);
+                        }
+
                         throw new MyUserException("Rule type does not match existing record");
                     }
 
